The SQL that turns a date column into text always stops at the day. A query that shows or compares timestamps as text therefore cannot tell two records from the same day apart, and callers have to write the per-database expression themselves. Let callers choose text to the day, the minute or the second, for Access, SQL Server and Oracle. Text with a time should use a 24-hour clock and a four-digit year on all three, so results look alike. Existing calls must keep producing exactly the SQL they produce today, including Oracle's two-digit year.

Today getDateTimeToStrSql takes a column name and returns one fixed expression per database kind. Access gets a FORMAT call with the mask YYYY-MM-DD, SQL Server gets CONVERT to CHAR(10) with style 120, and Oracle gets TO_CHAR with YY-MM-DD. Every one of these drops the time of day, and the method has no parameter that could ask for it. A caller who needs hours and minutes in the text has to know the database and build the fragment by hand, which is exactly the job this class exists to take over.

The SQL Server branch shows how close the feature already is. Style 120 produces the full date and time, and the comment there says that CHAR(10) is what cuts it down to the date. Widening the target to 16 characters keeps the hours and minutes, and 19 keeps the seconds as well. The other two kinds need a longer mask instead of a longer target, but the shape of the expression stays the same.

I want three levels: day, minute and second. A plain boolean for "with time" would be smaller, but it would force one answer to whether seconds belong in the text, and a call ending in true says little to a reader. Letting the caller pass a raw mask would be more flexible, but masks are precisely what differs between these databases: minutes are NN in Access and MI in Oracle, and SQL Server uses a style number with no mask at all. A small public enum, DateTextPrecision, keeps that knowledge in this class.

The existing one-argument method stays and delegates with the Day level. I prefer an overload to an optional parameter because the old signature then remains in place for anything already compiled against it. For the column start_date on SQL Server, the present method returns CONVERT(CHAR(10),start_date,120). Afterwards the same call returns the same string, while asking for Second returns CONVERT(CHAR(19),start_date,120), whose value looks like 2008-11-15 09:30:45 rather than 2008-11-15.

Oracle needs a decision. Its present mask has a two-digit year, so its text is already shorter than what the other two kinds give. Changing that for the day level would alter results that callers may compare or store, so it stays as YY-MM-DD. The levels with a time are new and have no such history, so they use YYYY and line up with Access and SQL Server. With start_date the present result is TO_CHAR(start_date,'YY-MM-DD'); Minute gives TO_CHAR(start_date,'YYYY-MM-DD HH24:MI'). The uneven year between levels is a little awkward, so the comment in that branch has to say it plainly.

Access has two traps. Its minute code is NN, which avoids any confusion with MM for the month, and HH is a 24-hour value as long as the mask has no AM/PM marker. The colon, however, is a placeholder for the time separator of the machine's regional settings, so on some machines it could come out as another character. I put a backslash before each colon to make it literal. The fragment for Minute is then FORMAT(start_date,"YYYY-MM-DD HH\:NN"), and the C# literal needs the backslash doubled.

Each branch has to choose among three strings by level. Nesting a switch inside each case would repeat the same structure three times, so I use one private helper, PickByPrecision, which takes the day, minute and second variants and returns the matching one. The database switch stays as it is, and each branch shows its three forms side by side, which makes them easy to compare.

An enum parameter can still carry an undefined number through a cast. Quietly falling back to the day would hide the mistake in the query's output, so the helper throws an Exception with a Chinese message, in the same manner as the existing default case for an unrecognised database. That database check still comes first, so an unsupported kind fails as it does now whatever level is passed. The column name goes into the expression unchanged, as it does today.

Apart from the code, some comments need attention. The summary at the top of the class file mentions date-to-text expressions without saying how detailed they are, so it should name the three levels. The remarks on CHAR(10) and on the Oracle mask describe only the day form and would be misleading once other forms sit next to them. The summary on the one-argument method, with its three sample expressions, remains correct.

A test should pin the exact string for every pair of supported kind and level, nine in all, and check that the one-argument call equals the Day result for each kind. The Oracle day form deserves its own assertion, because the two-digit year is the detail someone is most likely to "tidy" later. One more case should pass an undefined level and expect the exception. The masks themselves still have to be checked against real databases, above all the escaped colon in Access, since string comparisons only prove that the fragment is built as intended.

@@ -3,8 +3,8 @@
  * per-database function names, concatenation operators and column type names, each ordered Access,
  * SQL Server, Oracle, unknown as their inline comments mark. Instance methods switch on the DbKind
  * fixed at construction, either passed in or derived from a connection string, to format date
- * literals and date-to-text expressions. For any kind other than Access, SQL Server or Oracle,
- * those methods throw.
+ * literals and date-to-text expressions, the latter to the day, the minute or the second. For any
+ * kind other than Access, SQL Server or Oracle, those methods throw.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +16,17 @@
     #region class ExSql
     public class ExSql
     {
+        /// <summary>
+        /// How far the text of a converted date goes: 2008-11-15, 2008-11-15 09:30 or
+        /// 2008-11-15 09:30:45.
+        /// </summary>
+        public enum DateTextPrecision
+        {
+            Day,
+            Minute,
+            Second
+        }
+
         /// <summary>
         /// Substring function names, one entry per database in the order of the inline comments.
         /// </summary>
@@ -182,20 +193,52 @@
         /// </summary>
         public String getDateTimeToStrSql(String dateTimeFieldName)
         {
+            return getDateTimeToStrSql(dateTimeFieldName, DateTextPrecision.Day);
+        }
+
+        /// <summary>
+        /// Same conversion, carried to the given precision. Text with a time uses a 24-hour clock
+        /// and a four-digit year on every database.
+        /// </summary>
+        public String getDateTimeToStrSql(String dateTimeFieldName, DateTextPrecision precision)
+        {
             switch (_DBKind)
             {
                 case DbKind.MicrosoftAccess:
-                    return "FORMAT(" + dateTimeFieldName + ",\"YYYY-MM-DD\")"; 
+                    // NN is the minute code here; the backslash keeps the colon literal, which
+                    // would otherwise follow the regional time separator.
+                    return "FORMAT(" + dateTimeFieldName + ",\"" + PickByPrecision(precision,
+                        "YYYY-MM-DD", "YYYY-MM-DD HH\\:NN", "YYYY-MM-DD HH\\:NN\\:SS") + "\")";
                 case DbKind.MicrosoftSqlServer:
                     // Style 120 is the yyyy-mm-dd hh:mi:ss form; CHAR(10) keeps only the date
-                    // part, for example 2008-11-15.
-                    return "CONVERT(CHAR(10)," + dateTimeFieldName + ",120)";
+                    // part, CHAR(16) stops after the minutes and CHAR(19) keeps all of it.
+                    return "CONVERT(CHAR(" + PickByPrecision(precision, "10", "16", "19") + "),"
+                        + dateTimeFieldName + ",120)";
                 case DbKind.Oracle:
-                    // This mask gives a two-digit year, so its output is shorter than the Access
-                    // and SQL Server forms.
-                    return "TO_CHAR(" + dateTimeFieldName + ",'YY-MM-DD')";
+                    // The day mask gives a two-digit year, so its output is shorter than the Access
+                    // and SQL Server forms; the masks with a time match them.
+                    return "TO_CHAR(" + dateTimeFieldName + ",'" + PickByPrecision(precision,
+                        "YY-MM-DD", "YYYY-MM-DD HH24:MI", "YYYY-MM-DD HH24:MI:SS") + "')";
                 default:
                     throw new Exception("不能识别该类型的数据库：" + _DBKind);
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the three texts belongs to the given precision.
+        /// </summary>
+        private static String PickByPrecision(DateTextPrecision precision, String day, String minute, String second)
+        {
+            switch (precision)
+            {
+                case DateTextPrecision.Day:
+                    return day;
+                case DateTextPrecision.Minute:
+                    return minute;
+                case DateTextPrecision.Second:
+                    return second;
+                default:
+                    throw new Exception("不能识别该时间精度：" + precision);
             }
         }
 
